Turning a spike trap on assumes too much about its surroundings. If the trap's row or col lies outside the board, or the board has not been built yet, activation throws halfway through the toggle. A tagged object without a HeroSource makes the damage pass throw. A character with only 1 HP is left with -1 before it is removed. A missing defeatedPrefab stops the defeated character from being destroyed at all.

Activation should cope with each of these. The trap should still switch and change its sprite, nobody outside the board should be hurt, HP should stop at 0, and a defeated character should always be removed.

When changeOnState turns the trap on, it flips isOn, sets tileType to Board.TYPE_SPIKE_FLOOR and swaps the sprite. Only then does it read Board.tilesArray and index it with tiles[row][col], without checking anything. A trap placed at a row or col that the board does not have therefore throws an IndexOutOfRangeException. A board whose array is still null throws a NullReferenceException instead. The visual switch has already happened, so the trap looks armed, but the exception escapes into Update or into the game manager's call to trapSource.changeOnState(). If the manager toggles several traps in a loop, which is probably how it drives them, one badly placed trap stops the rest from toggling.

The damage path has three more weak spots. First, damage assumes every object carrying the tag has a HeroSource and dereferences source.objID straight away. Any tagged object without that component, such as a prop or a leftover marker, throws a NullReferenceException. Second, the loss is a flat source.HP -= 2. The comment only considers HP 3 and HP 2, but a character with HP 1 drops to -1, and showHeartsLeft is called with a negative count before the object is destroyed. Third, Instantiate(defeatedPrefab, ...) runs before Destroy(obj). If a scene never assigns defeatedPrefab, Instantiate throws on the null original. Destroy never runs, and the character stays on the board with 0 HP or less.

Take two concrete cases. A trap with row 5 on a board of five rows currently sets the spike type and sprite 1 and then throws on tiles[5]. After the fix, it sets the same type and sprite, finds no tile, and damages nobody. A player with HP 1 standing on a trap that turns on currently ends with HP -1 and is destroyed. After the fix, the player ends with HP 0, showHeartsLeft sees 0, and the player is destroyed as before.

For the board lookup, I want a small private method that returns the Tile under the trap, or null when the board is missing or either index is out of range. It should check the outer array, then the row array, then col against that row's own length, because a jagged Tile[][] can have rows of different lengths. The call site then tests foundTile != null together with the existing ob > 0 test. That keeps the flying and deflector checks and the player/enemy split exactly as they are. I considered wrapping the indexing in a try/catch, but that would also hide real bugs inside the damage code, and explicit bounds checks say what is meant. I also considered refusing to toggle at all when the cell is invalid. That would change the trap's visible behaviour, and tileType is the trap's own state that other code may read, so only the damage step is skipped.

In damage, an object with the tag but no HeroSource is simply skipped with continue. It cannot be the character whose objID matched, so ignoring it loses nothing. The comparison uses Unity's overloaded == null, which also treats a destroyed component as null, and that is what we want here.

For HP, I clamp the result with Mathf.Max(source.HP - 2, 0). UnityEngine is already imported and Mathf is part of it. The overload works whether HP is an int or a float, so no new dependency and no type assumption are needed. The defeat test stays source.HP <= 0, which is now effectively == 0, and a character at 2 or 1 HP is still destroyed. A character at 3 HP is still left with 1. Characters with more HP lose exactly 2, as before, so nothing changes for the ordinary cases.

For the prefab, Instantiate runs only when defeatedPrefab is assigned, and Destroy(obj) always runs afterwards. Scenes that set defeatedPrefab, as the scene builder does with spikes.defeatedPrefab = defeated, see identical behaviour. Scenes that forget it now lose the character cleanly instead of leaving a 0-HP character standing.

The comments must follow the code. The header says a damaged character "loses 2 HP, and one at 0 HP or below is replaced by defeatedPrefab". That becomes: HP never goes below 0, cells outside the board are ignored, and the prefab is left only when one is set. The doc comment on damage currently states that every tagged object must carry a HeroSource, which stops being a requirement. The comment inside the HP block must mention the HP 1 case. The inline comment about ob 0 gains the off-board case.

Nothing that callers rely on changes. isOn, defeatedPrefab and changeOnState keep their names and signatures, and the order in which isOn, tileType and the sprite change is untouched. A scene that starts with spikes.isOn set from the map and a test asserting spikes.isOn behave the same. Tests should pin down four things: a trap whose row or col is past the board edge toggles on without throwing and hurts nobody; a character with HP 1 ends at exactly 0 and is destroyed; an enemy sharing the tag with an object lacking HeroSource is still damaged; and with defeatedPrefab left null, a character at 2 HP is still destroyed.

@@ -2,7 +2,9 @@
  * Trap tile toggled by changeOnState, which Update here binds to the 1 key. Turning it on sets the
  * spike type and sprite 1, then checks the Board Tile at its cell. An ob of 1 damages the Player,
  * another positive ob damages the Enemy with that objID, and flying or deflector enemies are
- * skipped. A damaged character loses 2 HP, and one at 0 HP or below is replaced by defeatedPrefab.
+ * skipped, and a trap whose row or col lies outside the Board hurts nobody. A damaged character
+ * loses 2 HP but never drops below 0; one at 0 HP is removed, leaving defeatedPrefab in its place
+ * when one is set.
  */
 using UnityEngine;
 
@@ -43,11 +45,10 @@
             {
                 sRend.sprite = spritesList[1];
 
-                Tile[][] tiles = Board.tilesArray;
-                Tile foundTile = tiles[row][col];
+                Tile foundTile = findTileUnderTrap();
 
-                // ob 0 means the cell is empty, so nothing is hurt.
-                if (foundTile.ob > 0)
+                // A trap off the board hurts nobody; ob 0 means the cell is empty, so nothing is hurt.
+                if (foundTile != null && foundTile.ob > 0)
                 {
                     if (foundTile.enemySpecialType == Tile.SPECIAL_DEFLECTOR || foundTile.enemySpecialType == Tile.SPECIAL_FLYING)
                     {
@@ -73,7 +74,28 @@
     }
 
     /// <summary>
-    /// Every object with the tag must carry a HeroSource; only the one whose objID matches is hurt.
+    /// Returns the Board Tile at this trap's cell, or null when the board is not built yet or
+    /// row and col fall outside it.
+    /// </summary>
+    private Tile findTileUnderTrap()
+    {
+        Tile[][] tiles = Board.tilesArray;
+        if (tiles == null || row < 0 || row >= tiles.Length)
+        {
+            return null;
+        }
+
+        Tile[] tileRow = tiles[row];
+        if (tileRow == null || col < 0 || col >= tileRow.Length)
+        {
+            return null;
+        }
+
+        return tileRow[col];
+    }
+
+    /// <summary>
+    /// Objects with the tag but no HeroSource are skipped; only the one whose objID matches is hurt.
     /// </summary>
     private void damage(string tag, int objectID)
     {
@@ -81,16 +103,24 @@
         foreach (GameObject obj in characters)
         {
             HeroSource source = obj.GetComponent<HeroSource>();
+            if (source == null)
+            {
+                continue;
+            }
+
             if (source.objID == objectID)
             {
-                // The loss is always 2: with HP 3 the character is left with 1, and with HP 2 it
-                // drops to 0 and is destroyed.
-                source.HP -= 2;
+                // The loss is 2 but HP never goes below 0: with HP 3 the character is left with 1,
+                // and with HP 2 or 1 it drops to 0 and is destroyed.
+                source.HP = Mathf.Max(source.HP - 2, 0);
                 source.showHeartsLeft();
 
                 if (source.HP <= 0)
                 {
-                    Instantiate(defeatedPrefab, obj.transform.position, Quaternion.identity);
+                    if (defeatedPrefab != null)
+                    {
+                        Instantiate(defeatedPrefab, obj.transform.position, Quaternion.identity);
+                    }
                     Destroy(obj);
                 }
             }
